When an item takes in an update that has to be merged, the shared data document ends up wrong. Widgets pointing at the old id are renamed only in the incoming node's document, so sites in the item's own document keep dangling references, and the merged node moves behind all its siblings. An update without an id even overwrites good references with the placeholder text. References should follow the item to its new id in its own document, merged node included. The item should keep its position. A missing or empty id should neither overwrite references nor claim them; they should follow the next real id.

I start from what Notify promises. It calls UpdateReferences, then UpdateOwnData, then tells its own observer, and finally goes through NotifyImpl. By the time the observer hears about the node, the document should be consistent: the node is in, and every widget that named the old id names the new one. That holds when the incoming node already belongs to the document the item lives in. It does not hold when bNodeRequiresMerge is true and the node comes from elsewhere.

The cause is which document gets searched. UpdateReferences selects from xn.OwnerDocument, the incoming node's document. UpdateOwnData, for a merge, imports xn into m_xnCur.OwnerDocument, and the very need for ImportNode says the two can differ. When they do, the rename runs over a document the item is not going to live in, and the one it stays in is never searched.

A concrete case: the item's document has a site "A" and a site "P" with a widget whose sso_site_id is "A". An update arrives as a separate document whose site has the id "B", with merge on. Under the present lines the search covers only the separate document, the item becomes "B", and the widget in "P" still says "A", which no longer exists. Under the new lines the item's own document is searched too, and the widget in "P" says "B".

The second fault is in the merge branch itself. It removes m_xnCur and then appends the imported copy to the parent. With siblings S1, S2, S3 and an update to S1, the result is S2, S3, S1, so each merged change reshuffles the data. ReplaceChild puts the copy where the old node stood and leaves S1, S2, S3. The one trap is that ReplaceChild returns the node it takes out, unlike AppendChild, so m_xnCur has to be set from the imported node and not from the call's result.

The third fault is about ids that are not really ids. GetId returns "[id_not_defined]" when the id node is missing or something throws, and UpdateReferences compares and writes that string like any other. If item "A" receives a node without an id, every matching widget gets sso_site_id="[id_not_defined]". If two items go through that, their references become indistinguishable, and the next one to gain an id takes them all. An empty id element has the same effect with an empty value, and there it can also claim widgets whose attribute was simply blank.

Skipping the rename when the new id is unusable is not enough on its own. After "A", then no id, then "B", m_sId holds the placeholder by the time "B" arrives, so the references to "A" would be stranded. I therefore need to remember the id that references still carry, separately from the id that is displayed. That is a small field, m_sReferencedId, which follows m_sId only when the id is usable. In the sequence above it stays "A" through the middle step, and the widgets go from "A" straight to "B".

I keep m_sId exactly as it is for display. Id and DisplayText return it, and a row for a node without an id should go on showing the placeholder. Folding both meanings into m_sId would make the row show a stale "A" for a node that has no id, which is a visible change nobody needs.

Update needs one matching step. It hands the item a node outright, with no rename involved, and today it overwrites m_sId as soon as a non-null node comes in. The remembered id has to be forgotten there, before the null check. Otherwise an item given an unrelated node without an id would later drag along the references of whatever it held before. The list code attaches the row, calls Update and then calls SetObserver, so a new item has its remembered id in place before the first Notify can use it.

There is also the incoming node's own content. A site may have widgets that refer to itself. The existing path starts at all_data/sso_site, so if the incoming node is detached or sits under another root, those widgets are missed, and the copy would bring the old id back into the item's document. I search the incoming node on its own as well, with a path that begins at self::sso_site. Doing this before the import means the copy already has the right values, which is why I keep references first and UpdateOwnData second.

I considered the opposite order: merge first, then search only the document that m_xnCur now belongs to. It is tempting because one search would cover everything. However, it would stop renaming in the incoming document, which happens today, and Notify passes xn itself on to NotifyImpl, so whoever receives it next would probably see stale references. Searching the incoming node, its document and, for a merge from elsewhere, the item's document keeps what works and adds what is missing.

The actual rename moves into one helper that takes a scope and a path, since the same steps now run in up to three places. It gathers the matching attributes into a List before changing any. The XPath predicate tests the very value that the loop overwrites, and I do not want the outcome to hang on how lazily the XmlNodeList is evaluated. ToXPathLiteral still builds the quoted id, so ids containing quotes are matched as before.

The placeholder becomes a named constant, because GetId returns it in two places and the usability check must agree with both. I make it protected because a subclass overrides GetId; whether that override returns the same text for a missing id still has to be checked. If it uses another string, its behaviour in that respect is simply what it is now.

Some things I leave alone on purpose. The search never asks whether this item is itself an sso_site, so an item of another kind sharing an id with a site would still move that site's references; ids may well be meant to be unique across kinds, and that is a separate decision. One consequence I accept is that references already saved as "[id_not_defined]" are no longer picked up by the next item to gain an id. That pickup was a guess about ownership, right only when a single item had lost its id.

Tests should pin down four things. A merge from a second document with "A" becoming "B" updates a widget in another site of the first document, and a widget inside the merged node even when the incoming root is not all_data. A merge of the first of three siblings leaves it first, and CurrentXml is the node now in the tree. A node without an id, and one with an empty id, leave references at "A", and a following "B" moves them. Finally, a call to Update between two notifications makes the item forget the earlier id.

@@ -1,10 +1,12 @@
 /*
  * Wraps one XML node from a shared data document as an item in a Windows Forms list view, with the
  * item's text set to the node's id and its icon chosen by the node's kind. Updates arrive through
- * Notify. It first rewrites widget references to the old id across the whole document, then
- * replaces or merges the node, refreshes text and icon, tells its own observer, and finally hands
- * off to the base class. SetObserver must run before Notify, since Notify uses the stored observer
- * and cookie.
+ * Notify. It first moves widget references from the old id to the new one, in the incoming node, in
+ * that node's document and, for a merge, in the document this item lives in. Then it adopts the
+ * node or puts a copy of it in the place of the current one, refreshes text and icon, tells its own
+ * observer, and finally hands off to the base class. References only move between usable ids: a
+ * node without an id leaves them alone, and the next usable id picks them up. SetObserver must run
+ * before Notify, since Notify uses the stored observer and cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +61,26 @@
 
         /// <summary>
         /// Without merge, the incoming node is adopted as is. With merge, a deep import into the
-        /// current node's document replaces the current node, but is appended at the end of the
-        /// parent's children. Text and icon are refreshed even when xn is null.
+        /// current node's document takes the current node's place among the parent's children, so
+        /// the order of the siblings is kept. Text and icon are refreshed even when xn is null.
         /// </summary>
         protected override void UpdateOwnData(XmlNode xn, bool bNodeRequiresMerge, ref List<ModifiedDataHints> lstModifiedDataHint)
         {
             if (xn != null)
             {
-                // The parent is captured here because RemoveChild below detaches the current node.
                 XmlNode xnParent = m_xnCur.ParentNode;
-                if ((xn != null) && (bNodeRequiresMerge == false))
+                if (!bNodeRequiresMerge)
                 {
                     m_xnCur = xn;
                 }
-                else if ((xn != null) && (bNodeRequiresMerge != false) && (m_xnCur != xn))
+                else if (m_xnCur != xn)
                 {
                     XmlNode xnImported = m_xnCur.OwnerDocument.ImportNode(xn, true);
-                    xnParent.RemoveChild(m_xnCur);
-                    m_xnCur = xnParent.AppendChild(xnImported);
-                }
-                else if ((bNodeRequiresMerge) && (m_xnCur == xn))
+                    // ReplaceChild returns the node it takes out, so the copy is kept by hand.
+                    xnParent.ReplaceChild(xnImported, m_xnCur);
+                    m_xnCur = xnImported;
+                }
+                else
                 {
                     Log.Write(Log.ll_debug, "Trying to replace a node with it self");
                 }
@@ -90,38 +92,89 @@
         }
 
         /// <summary>
-        /// Order matters: references are rewritten while m_sId still holds the old id, and
-        /// UpdateOwnData then reads the new one. The own observer gets the resulting node with
+        /// Order matters: references are rewritten while m_sReferencedId still holds the old id
+        /// and before a merge copies the incoming node, so the copy carries the new id as well.
+        /// UpdateOwnData then reads the new id. The own observer gets the resulting node with
         /// merge off and no hints.
         /// </summary>
         public override int Notify(XmlNode xn, bool bNodeRequiresMerge, int nCookie, List<ModifiedDataHints> lstModifiedDataHint)
         {
-            UpdateReferences(xn);
+            UpdateReferences(xn, bNodeRequiresMerge);
             UpdateOwnData(xn, bNodeRequiresMerge, ref lstModifiedDataHint);
             m_oObserver.Notify(m_xnCur, false, m_nCookie, null);
             return NotifyImpl(xn, bNodeRequiresMerge, nCookie, lstModifiedDataHint);
         }
 
-        private void UpdateReferences(XmlNode xn)
-        {
-            if(xn != null)
-            {
-                // Example: if this item was "A" and the incoming node's id is "B", every sso_site
-                // widget whose sso_site_id is "A" gets "B" in xn's document.
-                string sApplicationId = GetId(xn);
-                if (m_sId != sApplicationId)
-                {
-                    // HACK: Bad indeed, but the equivant of ' ahead' axis of XQuery is needed for updating references
-                    XmlNodeList xnlSimpleSSORef = xn.OwnerDocument.SelectNodes("all_data/sso_site/descendant::widgets/widget[@sso_site_id=" + ToXPathLiteral(m_sId) + "]/@sso_site_id");
-                    if (xnlSimpleSSORef != null)
-                    {
-                        foreach (XmlNode xn1 in xnlSimpleSSORef)
-                        {
-                            xn1.Value = sApplicationId;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Moves widget references from the id they carry for this item to the id of the incoming
+        /// node. Nothing moves unless both ids are usable and differ. Example: references to "A"
+        /// stay as they are while a node without an id comes in, and become "B" once a node with
+        /// the id "B" follows.
+        /// </summary>
+        private void UpdateReferences(XmlNode xn, bool bNodeRequiresMerge)
+        {
+            if (xn == null)
+            {
+                return;
+            }
+
+            string sNewId = GetId(xn);
+            if (!IsUsableId(sNewId))
+            {
+                Log.Write(Log.ll_low, "Incoming node has no usable id, widget references are kept");
+                return;
+            }
+            if (!IsUsableId(m_sReferencedId) || (m_sReferencedId == sNewId))
+            {
+                return;
+            }
+
+            // The incoming node can be detached or sit under another root than all_data, where the
+            // document wide search does not find its own widgets.
+            RenameSiteReferences(xn, SiteWidgetPath, m_sReferencedId, sNewId);
+            RenameSiteReferences(xn.OwnerDocument, DocumentWidgetPath, m_sReferencedId, sNewId);
+
+            // A merge leaves this item in its own document, so the other sites in there have to
+            // follow the new id too.
+            if (bNodeRequiresMerge && (m_xnCur.OwnerDocument != xn.OwnerDocument))
+            {
+                RenameSiteReferences(m_xnCur.OwnerDocument, DocumentWidgetPath, m_sReferencedId, sNewId);
+            }
+        }
+
+        /// <summary>
+        /// Gives sNewId to every widget that sWidgetPath finds from xnScope and whose sso_site_id
+        /// is sOldId.
+        /// </summary>
+        private static void RenameSiteReferences(XmlNode xnScope, string sWidgetPath, string sOldId, string sNewId)
+        {
+            // HACK: Bad indeed, but the equivant of ' ahead' axis of XQuery is needed for updating references
+            XmlNodeList xnlFound = xnScope.SelectNodes(sWidgetPath + "[@sso_site_id=" + ToXPathLiteral(sOldId) + "]/@sso_site_id");
+            if (xnlFound == null)
+            {
+                return;
+            }
+
+            // The search tests the same value that is changed here, so it has to be finished
+            // before the first change.
+            List<XmlNode> liReferences = new List<XmlNode>();
+            foreach (XmlNode xnFound in xnlFound)
+            {
+                liReferences.Add(xnFound);
+            }
+            foreach (XmlNode xnReference in liReferences)
+            {
+                xnReference.Value = sNewId;
+            }
+        }
+
+        /// <summary>
+        /// An empty id and the placeholder from GetId do not identify an item, so references must
+        /// neither be set to them nor be looked up by them.
+        /// </summary>
+        private static bool IsUsableId(string sId)
+        {
+            return !string.IsNullOrEmpty(sId) && (sId != IdNotDefined);
         }
 
         /// <summary>
@@ -164,7 +217,8 @@
  
         /// <summary>
         /// A missing id node or any exception, including a null node, gives the placeholder
-        /// "[id_not_defined]", so a string is always returned.
+        /// IdNotDefined, so a string is always returned. An override should give the same
+        /// placeholder, since it keeps widget references from being rewritten.
         /// </summary>
         protected virtual string GetId(XmlNode xnCur)
         {
@@ -174,14 +228,14 @@
                 if (xnId == null)
                 {
                     Log.Write(Log.ll_low, "Did not find the id attribute in the xml");
-                    return "[id_not_defined]";
+                    return IdNotDefined;
                 }
                 return xnId.InnerText;
             }
             catch (Exception ex)
             {
                 Log.Write(Log.ll_low, "Caught exception while parsing xml, exception = " + ex.ToString());
-                return "[id_not_defined]";
+                return IdNotDefined;
             }
         }
 
@@ -194,11 +248,16 @@
         }
 
         /// <summary>
-        /// Always returns 1. m_sId is updated even when no list item is attached.
+        /// Always returns 1. m_sId is updated even when no list item is attached. m_sReferencedId
+        /// follows only a usable id, since references are not moved to any other.
         /// </summary>
         private int RefreshDisplayText()
         {
             m_sId = GetId(m_xnCur);
+            if (IsUsableId(m_sId))
+            {
+                m_sReferencedId = m_sId;
+            }
             if (AttachedListViewItem != null)
             {
                 AttachedListViewItem.Text = m_sId;
@@ -225,7 +284,16 @@
 
         protected IObserver m_oObserver;
         protected int m_nCookie = -1;
+        // Stands in for the id of a node that has none.
+        protected const string IdNotDefined = "[id_not_defined]";
+        // The widgets of all sites, seen from a data document.
+        private const string DocumentWidgetPath = "all_data/sso_site/descendant::widgets/widget";
+        // The widgets of a single site, seen from the site node. Other nodes give no match.
+        private const string SiteWidgetPath = "self::sso_site/descendant::widgets/widget";
         private string m_sId = "";
+        // The id that widget references to this item still carry. It differs from m_sId while the
+        // current node has no usable id, and is null as long as no usable id was seen.
+        private string m_sReferencedId = null;
         private ListViewItem m_lviAttached;
         private XmlNode m_xnCur; 
  
@@ -244,6 +312,8 @@
             // The node is replaced before the null check, so a null input clears it and returns 0.
             // This path refreshes text but not the icon.
             m_xnCur = xnIn;
+            // The item starts over with this node, so references to an earlier one are not its own.
+            m_sReferencedId = null;
             if (xnIn == null)
             {
                 Log.Write(Log.ll_low, "Passed SSOSite xml node is null");
